Devices that the link pass leaves over can vanish from the riser report. When an area already has a panel on a link, and that panel is empty or does not end with a connected item, the area's remaining limelight, ancillary or wired devices go into a panel that is attached to nothing. Every leftover device must show up under its area. Panels that do end with a connected item, and areas never drawn on a link, keep today's placement. Each leftover panel should also have as its parent the panel it hangs under. Please separate the leftover pass from CreateGroupViewData, so its placement rule is readable in one place.

The problem sits in GetContainerAndAddDevices, which builds a panel for leftover devices and then chooses where to hang it. If firstAreaContainerData has an entry for the area, the method enters that branch and checks whether the recorded panel has children and whether the last child is an IRiserConnectedItem. Only when both hold does it call AddChildData. There is no else inside the branch, so in every other case the new panel gets no place in the tree.

The failure is silent because the method carries on as if the panel had been attached. It calls AddDevicesInContainerViewData on the panel and returns it, and the limelight caller even sets AnnotationData and DrawingConfiguration on it. Nothing throws, yet no parent lists the panel as a child. A report that walks the tree from the root therefore has no way to reach those devices, and the reader of the report gets no hint that something is missing.

Take an area whose panel on a link has one child, a plain ancillary panel, and which still has two wired devices to draw. Today Any() is true, but Last() is not an IRiserConnectedItem, so AddChildData is skipped and both devices are lost. Under the new lines, LastOrDefault() returns the same ancillary panel, the type test fails, and the device panel is appended. The children are then the ancillary panel followed by the panel with the two wired devices.

Now take an area panel with three children, where the last one, at index 2, is a connected item. The present code passes Count() - 1, which is 2, so the new panel takes index 2 and the connected item moves to index 3. The new lines make the same call with the same index in that case. I want that result to stay exactly as it is, because the existing comment says the existing container is needed to add links, so the connected item has to remain last.

An area panel with no children is the remaining hole. Today Any() is false and the device panel is lost as well. With LastOrDefault() the result is null, and a type test on null is false, so the empty panel falls into the same append path. One condition therefore covers both losing cases, and I do not need a separate check for emptiness.

I considered sending these devices to the link-less area panel whenever the panel on the link has no connected item at its end. That would also make them visible, but the area would then show up in two sections of the report. The header comment says that leftovers join the panel already drawn for the area instead of starting a new one. Appending to the linked panel follows that rule, so I choose it.

There is a second, smaller inconsistency in the same method. The panel is always constructed with parentContainer as its parent, even when it is then inserted under the area panel from firstAreaContainerData. Unless AddChildData resets the parent, which still has to be checked, such a panel points up at the link-less area panel while it hangs under another one. I choose the destination first and pass it to the constructor, so the two agree whatever AddChildData does.

The branch on firstAreaWirelessContainer is the part I looked at longest. It only matters when an area has a recorded wireless panel but no recorded area panel. The link pass probably records both while it draws the same area, which would mean the branch is never taken. Dropping it leaves a rule with two outcomes: the area was drawn on a link, or it was not.

If that assumption were ever wrong, the new code would still lose nothing. An area without an entry in firstAreaContainerData gets its device panel under the link-less area panel passed in, and that is the same fallback used today for areas never drawn on a link. The wireless dictionary is still handed to the leftover pass itself, whose summary says that leftover wireless devices join the wireless panel already drawn on a link.

The leftover pass currently runs inline at the end of CreateGroupViewData, after the loop over unlinked processors. I give it its own method, AddLeftoverDevices, which receives the root panel, the devices data and the three dictionaries. The root is passed in and receives children, so the pass has nothing to return and CreateGroupViewData returns the root right after the call. The call sits where the pass starts today, so the order of the drawn sections does not change.

I keep the three dictionaries as they are instead of merging them into one per-area object. A merged object would shorten the parameter list, but it would also force changes all through the link pass, which has no part in losing the devices. The placement rule needs only firstAreaContainerData, so AddLeftoverDevicePanel takes just that one. The step that hangs a panel under a linked area goes into AddToLinkedAreaPanel, where the fallback is hard to overlook.

Order deserves a thought when one area has several kinds of leftovers. The calls come in the order limelight, ancillary, wired. With a connected item at the end, each panel is inserted just before it, so that order is kept, as today. In the append path each panel goes to the end and the order is kept too, provided that a plain RiserViewData is not itself an IRiserConnectedItem. It probably is not, since the existing comment sets such containers apart from the item that holds the links, but this should be confirmed.

Nothing changes for callers. The factory creates this class with a parameterless constructor and returns it, and both the constructor and the signature of CreateGroupViewData stay the same. The helpers I rename or introduce are all private. What a caller can notice is that previously missing panels now appear in the tree, and that leftover panels under a linked area report that area panel as their parent.

Tests should build an area whose panel on a link ends in a plain panel and assert that its leftover wired, limelight and ancillary devices are all reachable from the root. A second case should use a linked area panel without children. A third should fix the present placement, with the leftover panel directly before a final connected item, and a fourth should cover an area never drawn on a link. For each leftover panel it is also worth asserting that ParentViewData is the panel that lists it as a child.

@@ -5,7 +5,9 @@
  * no drawn link, and finally gathers whatever was not placed into a last link-less section of area
  * panels. Device lists in the shared DevicesData are consumed as they are drawn, so later passes
  * see only the leftovers. Three dictionaries remember the first panel drawn for each area, so that
- * leftovers join that panel instead of starting a new one.
+ * leftovers join that panel instead of starting a new one. The leftover pass has its own method,
+ * and a single helper decides which area panel a leftover device panel hangs under, so that every
+ * leftover device ends up somewhere in the tree.
  */
 using Configuration = Belridor.Gulliver.FloorPlan.Configuration;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -149,6 +151,23 @@
                 AddProcessorViewData(floorId, riserId, processorViewData, otherProcessor);
             }
 
+            // Whatever the passes above did not consume from devicesData is drawn last.
+            AddLeftoverDevices(riserReportViewData, devicesData, firstAreaWirelessDeviceContainer, firstAreaAncillaryDeviceContainer, firstAreaContainerData);
+
+            return riserReportViewData;
+        }
+
+        /// <summary>
+        /// Draws the devices that no link and no processor consumed. Devices of an area that was
+        /// drawn on a link join the first panels of that area: wireless and ancillary leftovers go
+        /// into the matching panel if there is one, the others get a new panel next to it. Areas
+        /// never drawn on a link are listed in one link-less section at the end of the report.
+        /// </summary>
+        private void AddLeftoverDevices(RiserViewData riserReportViewData, DevicesData devicesData,
+                                        Dictionary<ProjectDomainObjectBase, IRiserViewData> firstAreaWirelessDeviceContainer,
+                                        Dictionary<ProjectDomainObjectBase, IRiserViewData> firstAreaAncillaryDeviceContainer,
+                                        Dictionary<ProjectDomainObjectBase, IRiserViewData> firstAreaContainerData)
+        {
             // Area panels for devices not yet drawn, collected here and hung under one shared link
             // at the end.
             List<IRiserViewData> areaContainers = new List<IRiserViewData>();
@@ -181,7 +200,7 @@
                     {
                         // Limelight devices get a Limelight annotation and the connectable panel
                         // configuration in place of the device panel configuration.
-                        var viewData = GetContainerAndAddDevices(area, containerViewData, firstAreaWirelessDeviceContainer, firstAreaContainerData, devicesData.LimelightDevices[area]);
+                        var viewData = AddLeftoverDevicePanel(area, containerViewData, firstAreaContainerData, devicesData.LimelightDevices[area]);
                         viewData.AnnotationData = RiserConnectedItemAnnotationData.GetAnnotationData(LinkConnection.Limelight,
                                                                                                     (Configuration.RiserPanelViewConfiguration)floorPlanConfiguration.RiserDevicePanelConfiguration);
                         viewData.DrawingConfiguration = floorPlanConfiguration.RiserLinkConnectablePanelConfiguration;
@@ -202,13 +221,13 @@
                         }
                         else
                         {
-                            GetContainerAndAddDevices(area, containerViewData, firstAreaWirelessDeviceContainer, firstAreaContainerData, ancillaryDevices, ancillaryDevicesMI);
+                            AddLeftoverDevicePanel(area, containerViewData, firstAreaContainerData, ancillaryDevices, ancillaryDevicesMI);
                         }
                     }
 
                     if (devicesData.HasWiredDevices(area))
                     {
-                        GetContainerAndAddDevices(area, containerViewData, firstAreaWirelessDeviceContainer, firstAreaContainerData, devicesData.WiredDevices[area]);
+                        AddLeftoverDevicePanel(area, containerViewData, firstAreaContainerData, devicesData.WiredDevices[area]);
                     }
 
                     // Helpers may place panels under an area panel drawn on a link, leaving this
@@ -233,8 +252,6 @@
                 // RiserViewData, not a connectable one.
                 linkContainerViewData.AddChildDataRange(areaContainers.ToArray());
             }
-
-            return riserReportViewData;
         }
 
         /// <summary>
@@ -299,46 +316,54 @@
         }
     
         /// <summary>
-        /// Makes a device panel and chooses where to hang it, so an area's link-less devices sit
-        /// near its panels drawn on links; returns the panel so callers can set annotation and
-        /// drawing options.
-        /// </summary>
-        private RiserViewData GetContainerAndAddDevices(ProjectDomainObjectBase areaGDO, RiserViewData parentContainer,
-                                    Dictionary<ProjectDomainObjectBase, IRiserViewData> firstAreaWirelessContainer,
+        /// Makes a panel for leftover devices of an area and hangs it under the area's first panel
+        /// drawn on a link, or under the link-less area panel if the area was never drawn on a
+        /// link. The panel is always attached to one of the two. Returns the panel so callers can
+        /// set annotation and drawing options.
+        /// </summary>
+        private RiserViewData AddLeftoverDevicePanel(ProjectDomainObjectBase area, RiserViewData linklessAreaPanel,
                                     Dictionary<ProjectDomainObjectBase, IRiserViewData> firstAreaContainerData,
                                     IEnumerable<ProjectDomainObjectBase> devices, IEnumerable<ModelInfo> ancillaryDevicesModelInfo = null)
         {
-            RiserViewData containerViewData = new RiserViewData(RiserViewType.PanelView, parentContainer)
+            bool isDrawnOnLink = firstAreaContainerData.TryGetValue(area, out IRiserViewData linkedAreaPanel);
+
+            // The parent is chosen before the panel is made, so that the panel's parent is the
+            // panel it really hangs under.
+            IRiserViewData areaPanel = isDrawnOnLink ? linkedAreaPanel : linklessAreaPanel;
+            RiserViewData devicePanel = new RiserViewData(RiserViewType.PanelView, areaPanel)
             { DrawingConfiguration = floorPlanConfiguration.RiserDevicePanelConfiguration };
 
-            //Add containers into same area
-            if (firstAreaContainerData.ContainsKey(areaGDO))
-            {
-                //Need to create only one container for wired/ancillary devices if the container has wireless devices or limelights. 
-                //Existing container is needed to add links.
-                if (firstAreaContainerData[areaGDO].ChildViewData.Any() && firstAreaContainerData[areaGDO].ChildViewData.Last() is IRiserConnectedItem)
-                {
-                    firstAreaContainerData[areaGDO].AddChildData(containerViewData, firstAreaContainerData[areaGDO].ChildViewData.Count() - 1);
-                }
-            }
-            //Add containers after wireless container
-            else if (firstAreaWirelessContainer.ContainsKey(areaGDO))
-            {
-                // Without an area panel recorded, the new panel becomes a sibling of the area's
-                // first wireless panel.
-                firstAreaWirelessContainer[areaGDO].ParentViewData.AddChildData(containerViewData);
+            if (isDrawnOnLink)
+            {
+                AddToLinkedAreaPanel(linkedAreaPanel, devicePanel);
             }
             else
             {
-                // Only areas never drawn on a link get the panel inside the link-less area panel
-                // passed in.
-                parentContainer.AddChildData(containerViewData);
+                linklessAreaPanel.AddChildData(devicePanel);
             }
 
             // Devices are added after the panel is attached, whichever parent was chosen.
-            AddDevicesInContainerViewData(containerViewData, devices, ancillaryDevicesModelInfo);
-
-            return containerViewData;
+            AddDevicesInContainerViewData(devicePanel, devices, ancillaryDevicesModelInfo);
+
+            return devicePanel;
+        }
+
+        /// <summary>
+        /// Hangs a device panel under an area panel that was drawn on a link. A connected item at
+        /// the end of the area panel stays last, because the link is drawn to it.
+        /// </summary>
+        private static void AddToLinkedAreaPanel(IRiserViewData linkedAreaPanel, RiserViewData devicePanel)
+        {
+            if (linkedAreaPanel.ChildViewData.LastOrDefault() is IRiserConnectedItem)
+            {
+                linkedAreaPanel.AddChildData(devicePanel, linkedAreaPanel.ChildViewData.Count() - 1);
+            }
+            else
+            {
+                // The area panel is empty or ends with a plain panel, so there is no connected
+                // item to keep last and the device panel simply goes to the end.
+                linkedAreaPanel.AddChildData(devicePanel);
+            }
         }
 
         /// <summary>
